Every cloud call that runs into missing consent immediately asks the user for it, whoever started the call. Work that runs in the background has no way to avoid this, so a consent request can appear while the user is doing something else, and its outcome changes cloud availability for the whole app. Let a caller, or a whole component, choose that such a call simply fails with the consent error, with no request, no retry and no change to availability. The other components should still be able to learn that consent is outstanding. Calls that choose nothing must behave as they do today.

Today there is exactly one answer to a ConsentException thrown by a cloud call. InvokeCloudCall catches it, logs a warning and a trace, and returns whatever HandleConsentException produces. As the description at the top of the class says, that handler notifies every registered base, asks for consent, updates cloud availability and retries the call once on a positive result.

That suits a call the user has just triggered and is waiting for. It suits other work less well. CloudBase is shared by components with quite different jobs, and some of them send data nobody is watching, statistics for instance. For those, a consent request arrives out of context, and the user's reaction to it, or lack of one, feeds into availability that every component shares. The cause is plain in the signatures: a caller can pass CloudCallChecks, which governs what is verified before the delegate runs, but nothing describes what happens after the cloud refuses for lack of consent.

The first thing I consider is another flag in CloudCallChecks. I decide against it. Those flags say which preconditions a call has, whereas this is about the reaction to a failure of the call itself. CloudCallChecks is also a type of its own with probably other users, and a flag that isn't a check would blur it. A small separate enum, ConsentHandling, with RequestAndRetry and PassToCaller, says what it means at the call site.

The next question is how callers supply it. I want the two-argument forms of InvokeCloudCall to keep their signatures, because components such as CloudRFU already pass async lambdas to this method and must keep binding as they do. So the choice goes into a third parameter on one additional overload for each of the generic and non-generic forms. I deliberately don't offer a form taking only the delegate and a ConsentHandling: beside the form taking CloudCallChecks, a literal 0 as second argument would convert to either enum and become ambiguous.

Some components will want the quiet behaviour for everything they send. DefaultChecks already sets the pattern for that, a virtual property that a subclass overrides, so I add DefaultConsentHandling beside it. The two-argument overloads read it and forward to the new ones. Its base value is RequestAndRetry, which keeps every existing component on the present path until it overrides the property.

The decision itself belongs in the catch block, ahead of HandleConsentException. That handler is protected and virtual, so a subclass may well replace it; if the test sat inside it, an override could forget about it and ask anyway. Its signature would have to change as well, which would break any override. Deciding in InvokeCloudCall leaves the handler with one meaning: whoever gets there is going to ask.

For PassToCaller I use a bare throw, so the caller receives the very same ConsentException, State included. Wrapping it in a CloudException would lose the distinction the caller needs most, namely that consent is missing rather than that something else went wrong. The caller can drop the work, keep it for later, or repeat it with RequestAndRetry at a moment when a question makes sense.

Failing quietly has a cost: only the immediate caller knows. Reusing ConsentNeeded to tell the others is tempting, but in the current flow that hook announces that a request is about to be made, and CloudRegister already works with it, probably by adjusting its own state. Sending it with no request to follow could leave such a component waiting. I therefore add a separate hook, ConsentRequestSkipped, empty like its neighbours, which goes to every registered base. A component close to the user interface can then bring consent up when it fits.

That notification must not get in the way of the real error. If an override throws, or the list of bases cannot be obtained, the caller should still see the ConsentException and not some unrelated failure. So the notification catches any exception and logs it as a warning. If one override does throw, the bases after it in the list miss the notification, because a single ForEach covers them all; for a courtesy message I find that acceptable.

Take a call with the checks Registered, RFUConsent and ROSConsent whose delegate throws a ConsentException. Under the present lines it always ends up in HandleConsentException, and the user is asked. Under the new lines, the same two-argument call picks up RequestAndRetry from DefaultConsentHandling and takes the identical route, with the same two log messages. With PassToCaller as third argument, the delegate has run once, each registered base gets ConsentRequestSkipped once, and the awaiting caller gets the original exception. HandleConsentException is never entered, so nothing on this path touches availability.

Now take a delegate that returns 42. The result is 42 before and after, whichever handling is chosen, because the setting is only consulted inside the catch for ConsentException. A call that fails one of the checks behaves the same in both modes too. The checks don't depend on the setting, and any exception other than ConsentException passes that catch by.

One limit deserves to be written down in the code. The choice covers the call it is given to and nothing more. If a delegate itself starts a cloud call on another component, that inner call follows its own setting and may still ask the user. I could carry the choice along implicitly through the async flow, but then a component would behave differently depending on who called it further up, which is hard to follow. An explicit argument on the inner call is clearer, so the comment on the overload says so.

Some existing comments need attention. The class description presents asking for consent as the only outcome, and the summary above the hooks states that ConsentNeeded is the only one this class calls. Both would be false afterwards, so I correct them. HandleConsentException also gets a short summary saying when it is reached, since that is no longer every time.

Tests should pin down four things. With PassToCaller the delegate runs exactly once, the exception that comes out is the same instance, and no consent is requested. Every registered base receives ConsentRequestSkipped and none receives ConsentNeeded on that path. An override of ConsentRequestSkipped that throws doesn't replace the ConsentException. Finally, a subclass overriding DefaultConsentHandling affects its two-argument calls, while an explicit third argument wins over the override in both directions.

@@ -5,7 +5,9 @@
  * through InvokeCloudCall: according to a CloudCallChecks flag set, it checks the network, demo
  * mode, registration and RFU/ROS consent, then runs the delegate. If the call throws a
  * ConsentException, HandleConsentException notifies every registered base, asks for consent,
- * updates cloud availability and retries the call once on a positive result. Subclasses react to
+ * updates cloud availability and retries the call once on a positive result. A caller or a
+ * subclass can choose ConsentHandling.PassToCaller instead: the user is then not asked, every
+ * registered base gets ConsentRequestSkipped and the caller gets the exception. Subclasses react to
  * registration and consent events by overriding the empty virtual hooks.
  */
 using System;
@@ -179,6 +181,31 @@
         /// </summary>
         internal virtual CloudCallChecks DefaultChecks => CloudCallChecks.Registered | CloudCallChecks.RFUConsent | CloudCallChecks.ROSConsent;
 
+        /// <summary>
+        /// Says what InvokeCloudCall does when the call it runs throws a ConsentException. The
+        /// checks made before the call do not depend on it.
+        /// </summary>
+        internal enum ConsentHandling
+        {
+            /// <summary>
+            /// Asks for consent through HandleConsentException, which retries the call once on a
+            /// positive result. Meant for calls the user is waiting for.
+            /// </summary>
+            RequestAndRetry,
+
+            /// <summary>
+            /// Hands the ConsentException to the caller without asking the user, without a retry
+            /// and without a change to cloud availability. Meant for background work.
+            /// </summary>
+            PassToCaller
+        }
+
+        /// <summary>
+        /// Used by every InvokeCloudCall overload that does not take a ConsentHandling. A
+        /// component whose calls all run in the background can override it.
+        /// </summary>
+        internal virtual ConsentHandling DefaultConsentHandling => ConsentHandling.RequestAndRetry;
+
         internal Task InvokeCloudCall(CloudCall cloudCall)
         {
             // Wraps the void call in one that returns a bool, so a single generic path does the
@@ -192,11 +219,21 @@
 
         internal Task InvokeCloudCall(CloudCall cloudCall, CloudCallChecks checks)
         {
+            return InvokeCloudCall(cloudCall, checks, this.DefaultConsentHandling);
+        }
+
+        /// <summary>
+        /// The given consentHandling takes precedence over DefaultConsentHandling. It covers this
+        /// call only: a cloud call that the delegate starts on another component follows its own
+        /// setting and may still ask the user.
+        /// </summary>
+        internal Task InvokeCloudCall(CloudCall cloudCall, CloudCallChecks checks, ConsentHandling consentHandling)
+        {
             return InvokeCloudCall<bool>(async () =>
             {
                 await cloudCall();
                 return true;
-            }, checks);
+            }, checks, consentHandling);
         }
 
         internal Task<T> InvokeCloudCall<T>(CloudCall<T> cloudCall)
@@ -204,7 +241,16 @@
             return InvokeCloudCall<T>(cloudCall, this.DefaultChecks);
         }
 
-        internal async Task<T> InvokeCloudCall<T>(CloudCall<T> cloudCall, CloudCallChecks checks)
+        internal Task<T> InvokeCloudCall<T>(CloudCall<T> cloudCall, CloudCallChecks checks)
+        {
+            return InvokeCloudCall<T>(cloudCall, checks, this.DefaultConsentHandling);
+        }
+
+        /// <summary>
+        /// All other overloads end up here. As in the overload without a result, consentHandling
+        /// covers this call only and not the cloud calls that the delegate starts elsewhere.
+        /// </summary>
+        internal async Task<T> InvokeCloudCall<T>(CloudCall<T> cloudCall, CloudCallChecks checks, ConsentHandling consentHandling)
         {
             try
             {
@@ -234,12 +280,43 @@
             }
             catch (ConsentException consentEx)
             {
+                // Decided here and not in HandleConsentException, so that an override of that
+                // method cannot ask the user on behalf of a call that must not do so.
+                if (consentHandling == ConsentHandling.PassToCaller)
+                {
+                    Logger.Trace("Cloud call needs consent for state '{0}', but is not allowed to request it", consentEx.State);
+                    NotifyConsentRequestSkipped();
+                    throw;
+                }
+
                 Logger.Warn(consentEx, "RegisterAppAsync failed to update consent with exception");
                 Logger.Trace("RegisterAppAsync is requesting consent via ConsentManager for state '{0}'", consentEx.State);
                 return await HandleConsentException(cloudCall, consentEx);
             }
         }
 
+        /// <summary>
+        /// Tells every registered base, this one included, that a call lacked consent and that the
+        /// user was not asked for it.
+        /// </summary>
+        private void NotifyConsentRequestSkipped()
+        {
+            try
+            {
+                GetCloudBases().ForEach(e => e.ConsentRequestSkipped());
+            }
+            catch (Exception ex)
+            {
+                // The caller has to get the ConsentException, so a failing notification must not
+                // take its place.
+                Logger.Warn(ex, "Notifying the cloud components of a skipped consent request failed");
+            }
+        }
+
+        /// <summary>
+        /// InvokeCloudCall comes here only with ConsentHandling.RequestAndRetry, so an override can
+        /// rely on the user being allowed to see a consent request.
+        /// </summary>
         protected virtual async Task<T> HandleConsentException<T>(CloudCall<T> cloudCall, ConsentException consentEx) {
             ConsentResult consentResult;
             try {
@@ -286,7 +363,8 @@
 
         /// <summary>
         /// Empty by default, so a subclass overrides only the notifications it needs. Of these
-        /// hooks, this class itself calls only ConsentNeeded, from HandleConsentException.
+        /// hooks, this class itself calls only ConsentNeeded, from HandleConsentException, and
+        /// ConsentRequestSkipped, when a call passes its ConsentException to the caller.
         /// </summary>
         internal virtual void CloudRegistering()
         {
@@ -301,6 +379,13 @@
         {
         }
         internal virtual void ConsentNeeded()
+        {
+        }
+        /// <summary>
+        /// Unlike ConsentNeeded, this is not followed by a consent request. Consent is still
+        /// outstanding, and a component may use the hook to bring it up at a better moment.
+        /// </summary>
+        internal virtual void ConsentRequestSkipped()
         {
         }
         internal virtual void ReInitialize()
